The animation manager runs on every frame, and its per-frame work is more expensive than it needs to be. Each Update allocates a new list even when nothing finishes or no animation is running, which adds steady garbage collection pressure during gameplay. Pausing, resuming and stopping search the lists twice for the same animation. Stopping everything searches each list from the front for entries it already has by index. The manager should do the same work as today without the per-frame allocation or the repeated scans. Which animations run, pause or stop, and when the early-stop event fires, must not change.

Update is the hot path here. Unity calls it once per frame for the lifetime of the game, because the manager lives across scene loads. On every call it does `new List<AbstractCodeAnimation>()` for the finished animations, including frames where the active list is empty. The first finished animation also makes that list allocate its backing array. All of it becomes garbage at the end of the frame. On mobile-style hardware that kind of steady allocation is what eventually triggers collection hitches, so the manager should not allocate at all in its steady state.

The fix is to keep the finished list as a member, `mFinishedAnimationsList`. Update clears it and reuses it. I clear it at the start of Update, so stale entries cannot be removed from the active list if an animation's Update ever throws halfway through a frame. I clear it again at the end, so the manager does not keep references to finished animations until the next frame. I also return early when the active list is empty. That changes nothing, since both loops would do nothing anyway, but it skips the clearing and the deltaTime read on idle frames. `Time.deltaTime` is read once into a local rather than once per animation. It is a property that goes into the engine each time, and its value does not change within a frame.

I keep the collect-then-remove structure rather than compacting the active list in place during the loop. An animation's Update might well call back into the manager, for example to start a follow-up animation. Compacting while the list can be changed by such callbacks risks skipping or duplicating entries. The existing comment about not modifying the list while indexing still holds, so I extend it rather than replace it. Removing the finished entries stays a plain `Remove` per entry, since callbacks may have moved things around.

Take three active animations A, B and C where only B finishes this frame. Today that frame allocates a list object and a backing array, ticks A, B and C, removes B, and drops both allocations. With the change, after the first frame that grows the reused list, the same frame allocates nothing, ticks the same three, and removes B the same way. The active list ends as A, C in both cases.

The second weakness is the Contains-then-Remove pattern in PauseAnimation, ResumeAnimation and StopAndRemoveAnimation. `List<T>.Remove` already returns whether it found the item, so the Contains call repeats the same linear scan. Pausing the animation at index 2 of three actives costs three comparisons for Contains and three more for Remove today. With the change it costs only the three. Pause now removes from active before adding to paused rather than the other way round. Nothing runs between the two operations, so the final state is identical.

StopAndRemoveAnimation becomes "remove from active, and only if that failed, remove from paused". That matches the old if/else-if exactly. The comment before the event call stays true, because OnAnimationStoppedEarly is still raised unconditionally. A null animation still fails at the same event call as before, since Remove(null) simply returns false just as Contains(null) did.

StopAndRemoveAllAnimations iterates by index from the end but then hands each entry to StopAndRemoveAnimation. That method searches for the entry from the front twice, once with Contains and once with Remove. With five active animations that is 5+4+3+2+1 = 15 comparisons for the Contains calls and as many again for the Remove calls. Instead I take the entry at index i, call RemoveAt(i) and raise OnAnimationStoppedEarly myself. When i is the last index, which it is unless a callback appended entries, RemoveAt shifts nothing. The order of events stays the same: each animation is out of its list before its early-stop event fires, and actives are stopped before paused ones, back to front.

That rewrite relies on an animation being in at most one list and never twice in the same one. Activate only adds when the animation is not already active and removes it from paused. Pause only moves animations out of active. Resume only moves them out of paused. So RemoveAt(i) removes exactly what Remove(anim) would have removed. Re-entrant callbacks behave as before. If an early-stop handler appends to the active list, the new entry sits past index i and is not visited, just as it would not have been before. If a handler removes extra entries, the next index could be out of range, and that is equally true of the current loop.

ActivateAnimation and IsPlaying keep their Contains checks. Activate has to know the animation is not active before it calls anim.ActivateAnimation. IsPlaying is a pure query. Callers see no difference: every existing call of ActivateAnimation, PauseAnimation, ResumeAnimation and StopAndRemoveAnimation in the game keeps the same signature and outcome.

A test should pin down several things. A frame with a finishing animation removes it from the active list, so IsPlaying turns false, and it does so across several consecutive frames with the reused list. Pausing twice, resuming something never paused, and stopping something in neither list behave as before, with the early-stop event still raised in the last case. StopAndRemoveAllAnimations raises the event once per animation in both lists, and afterwards IsPlaying with includePaused set is false for all of them.

@@ -35,6 +35,8 @@
 
         List<AbstractCodeAnimation> mActiveAnimationsList = new List<AbstractCodeAnimation>();
         List<AbstractCodeAnimation> mPausedAnimationsList = new List<AbstractCodeAnimation>();
+        // Reused by Update every frame to collect finished animations without allocating.
+        List<AbstractCodeAnimation> mFinishedAnimationsList = new List<AbstractCodeAnimation>();
 
         void Awake()
         {
@@ -46,29 +48,26 @@
         /// </summary>
         public void PauseAnimation(AbstractCodeAnimation anim)
         {
-            if (mActiveAnimationsList.Contains(anim))
+            // Remove reports whether the animation was there, so the list is searched only once.
+            if (mActiveAnimationsList.Remove(anim))
             {
                 mPausedAnimationsList.Add(anim);
-                mActiveAnimationsList.Remove(anim);
             }
         }
 
         public void ResumeAnimation(AbstractCodeAnimation anim)
         {
-            if (mPausedAnimationsList.Contains(anim))
+            if (mPausedAnimationsList.Remove(anim))
             {
-                mPausedAnimationsList.Remove(anim);
                 mActiveAnimationsList.Add(anim);
             }
         }
 
         public void StopAndRemoveAnimation(AbstractCodeAnimation anim)
         {
-            if (mActiveAnimationsList.Contains(anim))
-            {
-                mActiveAnimationsList.Remove(anim);
-            }
-            else if (mPausedAnimationsList.Contains(anim))
+            // An animation sits in at most one list, so the paused list is only searched when it
+            // wasn't active.
+            if (!mActiveAnimationsList.Remove(anim))
             {
                 mPausedAnimationsList.Remove(anim);
             }
@@ -79,15 +78,21 @@
 
         public void StopAndRemoveAllAnimations()
         {
-            // Counts down because each stop removes the entry, shrinking the list.
+            // Counts down because each stop removes the entry, shrinking the list. Entries are
+            // removed by index, normally from the end where nothing shifts, instead of being
+            // searched for from the front. Each is out of its list before its event is raised.
             for (int i = mActiveAnimationsList.Count - 1; i >= 0; --i)
             {
-                StopAndRemoveAnimation(mActiveAnimationsList[i]);
+                AbstractCodeAnimation anim = mActiveAnimationsList[i];
+                mActiveAnimationsList.RemoveAt(i);
+                anim.OnAnimationStoppedEarly();
             }
 
             for (int i = mPausedAnimationsList.Count - 1; i >= 0; --i)
             {
-                StopAndRemoveAnimation(mPausedAnimationsList[i]);
+                AbstractCodeAnimation anim = mPausedAnimationsList[i];
+                mPausedAnimationsList.RemoveAt(i);
+                anim.OnAnimationStoppedEarly();
             }
         }
 
@@ -128,25 +133,35 @@
 
         void Update()
         {
+            if (mActiveAnimationsList.Count == 0)
+            {
+                return;
+            }
+
             // Finished animations are collected and removed after the loop, so the list isn't
-            // modified while it is being indexed.
-            List<AbstractCodeAnimation> finishedAnimationsList = new List<AbstractCodeAnimation>();
+            // modified while it is being indexed. The collecting list is a reused member, so a
+            // frame allocates nothing.
+            mFinishedAnimationsList.Clear();
+            float deltaTime = Time.deltaTime;
 
             for (int i = 0; i < mActiveAnimationsList.Count; ++i)
             {
                 AbstractCodeAnimation anim = mActiveAnimationsList[i];
                 // A looping animation never returns true here, so it stays active until it is
                 // stopped.
-                if (anim.Update(Time.deltaTime))
+                if (anim.Update(deltaTime))
                 {
-                    finishedAnimationsList.Add(anim);
+                    mFinishedAnimationsList.Add(anim);
                 }
             }
 
-            foreach (AbstractCodeAnimation anim in finishedAnimationsList)
+            foreach (AbstractCodeAnimation anim in mFinishedAnimationsList)
             {
                 mActiveAnimationsList.Remove(anim);
             }
+
+            // Drops the references so finished animations aren't kept alive until the next frame.
+            mFinishedAnimationsList.Clear();
         }
     }
 }
